Every enemy with a health bar sets off the same death blast: everything with Health within 5 units, except objects parented directly to the player, takes 1000 damage. Both numbers are written into the code, twice, once in each death path. Designers cannot give a large boss a wider blast, a weaker boss a softer one, or switch the blast off for a boss whose arena should not be wiped. The radius and damage should be set per enemy in the inspector. An enemy left untouched must behave exactly as it does now. There should also be a clear way to turn the blast off entirely.

Today both `Die` overloads end with the same block. When `m_HealthBar` is set, they call `Physics2D.OverlapCircleAll(transform.position, 5)`. For every collider that is not this object, has a `Health` and is not parented directly to `PublicVars.instance.Player`, they call `ChangeHealth(-1000, ...)` with a direction pointing away from the boss. Then they call `PublicVars.instance.PlayerHealth.BossDied()`. The radius and the damage are literals, so every boss in the game blasts identically. The only way to change it is to edit code, and the code exists in two copies that would have to be kept in step.

I want two new serialized fields next to the other tuning values such as `m_ScoreValue`: a float radius that defaults to 5 and an int damage that defaults to 1000. When Unity deserializes a prefab that predates a field, it keeps the field initializer. Existing bosses therefore pick up exactly 5 and 1000 and keep their current behaviour without anyone touching them. Each field gets a `Tooltip` so the inspector explains it. `Tooltip` comes from UnityEngine, which the file already imports.

The damage is an int on purpose. The current call passes the int literal -1000 to `ChangeHealth`. An int still compiles whether that parameter is declared as int or as float. A float field would break if the parameter turns out to be int, and that still has to be checked before assuming otherwise.

Because I have to touch the blast in both places anyway, I will move it into one private method that both `Die` overloads call. This is not a separate refactor. Putting the fields into two copies of the loop would make it easy for the two death paths to drift apart, and the feature only makes sense if both paths obey the same settings. `BossDied()` stays at the call sites inside the `m_HealthBar` check, so the player-health notification does not depend on whether a blast happens. The explanatory comment about the blast currently sits in the first overload and names "5 units" and "1000 damage". It moves onto the new method and is reworded to refer to the fields, because the literal numbers would otherwise become false.

For turning the blast off, I considered a separate bool. A radius of zero or less already means "no area", though, and `OverlapCircleAll` with a zero radius can still return colliders that overlap the centre point. So the method returns early when the radius is zero or less. It does the same when the damage is zero or less: zero damage does nothing useful, and a negative value would turn `-m_DeathBlastDamage` into healing every nearby enemy, which nobody configuring a death blast means. The old `cols.Length > 0` check goes away, since a foreach over an empty array does the same thing.

Nothing visible to callers changes. `RadiusAttack` calls `Die(Vector2.up, 1, false)` on an `EnemyHealth`, and that still runs the same path, now reading the blast values from the fields. `IsBoss` still means "has a health bar", and the blast is still gated on `m_HealthBar` alone, not on `_boss`. Non-boss enemies never reach the blast code.

Two examples. A boss prefab with no overrides dies next to a crate 3 units away. Today the crate is inside the radius of 5 and takes -1000. Afterwards the fields read 5 and 1000, so it takes exactly the same. A boss configured with radius 8 dies with an enemy 7 units away. Today that enemy is outside the 5-unit circle and untouched. Afterwards it takes the configured damage. A boss configured with radius 0 blasts nothing at all, but `BossDied()` is still called.

A test should pin down a few things. Default values reproduce 5 and 1000. A custom radius includes a collider just inside it and excludes one just outside. A radius or damage of zero deals no damage while still notifying `BossDied`. Both `Die` overloads honour the same configured values. Children of the player transform stay exempt regardless of radius.

@@ -19,6 +19,10 @@
     [SerializeField] private GameObject[] m_TriggerOnDeath;
     [SerializeField] private UnityEngine.UI.Image m_HealthBar;
     [SerializeField] private float m_ScoreValue;
+    [Tooltip("Radius of the blast an enemy with a health bar sets off on death. Zero or less disables the blast.")]
+    [SerializeField] private float m_DeathBlastRadius = 5;
+    [Tooltip("Damage the death blast deals to each Health in range. Zero or less disables the blast.")]
+    [SerializeField] private int m_DeathBlastDamage = 1000;
     /// <summary>
     /// This property treats an enemy as a boss when it has a health bar; the separate _boss flag
     /// drives scoring and the long-life achievement.
@@ -169,22 +173,7 @@
 
             if (m_HealthBar)
             {
-                // Boss death blast: every other collider within 5 units that has Health, apart
-                // from those parented directly to the player transform, takes 1000 damage with a
-                // direction pointing away from the boss.
-                Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, 5);
-
-                if (cols.Length > 0)
-                {
-                    foreach (Collider2D col in cols)
-                    {
-                        if(col.gameObject != gameObject && col.gameObject.GetComponent<Health>()
-                            && col.transform.parent != PublicVars.instance.Player)
-                        {
-                            col.gameObject.GetComponent<Health>().ChangeHealth(-1000, col.transform.position - transform.position);
-                        }
-                    }
-                }
+                DeathBlast();
                 PublicVars.instance.PlayerHealth.BossDied();
             }
 
@@ -234,25 +223,37 @@
 
             if (m_HealthBar)
             {
-                Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, 5);
-
-                if (cols.Length > 0)
-                {
-                    foreach (Collider2D col in cols)
-                    {
-                        if(col.gameObject != gameObject && col.gameObject.GetComponent<Health>()
-                            && col.transform.parent != PublicVars.instance.Player)
-                        {
-                            col.gameObject.GetComponent<Health>().ChangeHealth(-1000, col.transform.position - transform.position);
-                        }
-                    }
-                }
+                DeathBlast();
                 PublicVars.instance.PlayerHealth.BossDied();
             }
 
             BlowUp();
 
             Destroy(m_Container);
+        }
+    }
+
+    /// <summary>
+    /// Boss death blast: every other collider within m_DeathBlastRadius that has Health, apart
+    /// from those parented directly to the player transform, takes m_DeathBlastDamage with a
+    /// direction pointing away from the boss. A radius or damage of zero or less skips the blast.
+    /// </summary>
+    private void DeathBlast()
+    {
+        if (m_DeathBlastRadius <= 0 || m_DeathBlastDamage <= 0)
+        {
+            return;
+        }
+
+        Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, m_DeathBlastRadius);
+
+        foreach (Collider2D col in cols)
+        {
+            if(col.gameObject != gameObject && col.gameObject.GetComponent<Health>()
+                && col.transform.parent != PublicVars.instance.Player)
+            {
+                col.gameObject.GetComponent<Health>().ChangeHealth(-m_DeathBlastDamage, col.transform.position - transform.position);
+            }
         }
     }
 
